In a region report, the headers for edge points and control points get wrong numbers whenever the station does not return all its left-side points before its right-side ones. A right point that comes early can be numbered 0 or below, and a left point that comes late can drop to 0. Columns then carry meaningless numbers, and a side no longer counts from 1.

Number each side on its own, from 1 up to the number of points on that side, however left and right are mixed. Column order, and the numbers for left-first stations, must stay as they are.

Both header builders, the one for edge points and the one for control points, number their columns with the same arithmetic. They count the left-side points into colums, then walk the whole list with a single running counter, iNum, which goes up for every point whatever its side. A left point gets colums - iNum and any other point gets iNum - colums + 1. The formula therefore uses the position in the combined list as if it were the position within a side.

That substitution holds only when every left point comes first. During the left run, iNum equals the number of left points already passed, so the left numbers go from colums down to 1. When the first right point arrives, iNum equals colums exactly, so the right numbers start at 1. As soon as one right point sits ahead of a left one, iNum is too large for the left points that follow it and too small for the right point itself.

With points returned as L, L, R, R, R, colums is 2 and the present numbers are Left 2, Left 1, Right 1, Right 2, Right 3, which is the wanted result. With R, L, L, R, R, colums is still 2, but the first right point gets 0 - 2 + 1, which is -1. The two left points get 2 - 1 and 2 - 2, so 1 and 0, and the last two right points get 2 and 3. The right side then reads -1, 2, 3 and the left side reads 1, 0.

A milder mix fails as well. For L, R, L, R the present arithmetic gives Left 2, Right 0, Left 0, Right 2. Both sides now contain a zero and neither has a point 1. No exception is raised, so the wrong number simply goes into the header's PointNumber, where a reader of the report would take it for a real point.

Nothing in either builder establishes or checks the left-first order. The lists come straight from GetEdgePointsAtStation and GetControlPointsAtStation and are used as they arrive. Those methods may well sort by offset, in which case the fault rarely shows, but that still has to be checked. The header code should not depend on an ordering it never states as a condition, least of all when the information it needs, the Side of each point, is already in hand.

The cure is to keep a separate position for each side. A left point takes the left count minus the number of left points already seen, and any other point takes one more than the number of such points already seen. For R, L, L, R, R that gives Right 1, Left 2, Left 1, Right 2, Right 3. For L, R, L, R it gives Left 2, Right 1, Left 1, Right 2. For the left-first list, the two per-side positions coincide with what the shared counter yields today, so those numbers do not move.

I considered sorting the points so that all left ones come first and leaving the formula alone. That would fix the numbers, but it would also reorder the columns. The grid takes its counts from these header lists, and the row cells are probably placed by position in the order the station gives. Moving headers without moving cells would put values under the wrong caption, which is worse than a bad number. The numbering has to adapt to the order, not the other way round.

I also considered numbering by distance from the baseline, so that point 1 is always the innermost on its side. That is a different definition from the one the builders use, which is purely about return order. It would change numbers on a side whose points are not sorted by distance, even for stations that come out consistently today. I keep the existing meaning: left counts down and right counts up, in the order returned.

Because the two builders carry identical arithmetic, correcting it twice would leave two copies that can drift apart. The calculation needs only the sides, in order, plus the header type and the list to fill. I put it in one private static method, AppendPointHeaders, and let each builder project its points to their Side values. This avoids any need for a common type between edge points and control points, and it keeps the public surface of the class unchanged. Select and ToList come from System.Linq, which the builders already rely on for Count with a predicate.

Some edges need care. An empty list yields no headers, as it does now. If all points are on the right, the left count is 0 and the numbers run from 1 upward. If all are on the left, they run from the count down to 1. The present code sends every side other than LeftSide through the right-hand branch, and I keep that, so a point with some other side value still takes the next number in the right sequence while its own Side is stored in the header.

Appending stays as it is too. Neither builder clears its list today, and the report builds the headers once on a freshly created object, so I do not mix a change of rebuild behaviour into this one. The counters start afresh on each call, just as iNum does. The control-point builder also keeps its early return for a region with one station or none, so no control headers appear there.

The comments need to follow. The opening description says the numbers come from the count of left-side points, and the summary on the edge builder spells out the old formula; both become false. I restate them in terms of counting within a side and add the mixed-order example to the edge summary. The description of MLHeaderColumnData should also say what PointNumber means, since that is the contract the two builders have been breaking.

One thing lies beyond the headers. The row data creates its own MillandLevelReportPoint objects for edge points and writes out a PointNumber for them. If that code uses the same combined counter, its numbers will disagree with the corrected headers for a mixed station, although they will still agree for a left-first one. That has to be checked separately. The header numbers are wrong in their own right, so they are worth fixing without waiting for it.

A test should feed the edge builder stations returning L, L, R, R, R, then R, L, L, R, R, then L, R, L, R, and compare both the sequence of sides and the point numbers with the values above. The same orders should go through the control-point builder with a region of at least two stations. A useful general check is that, for any mix, the numbers on each side are exactly 1 up to the count of that side, and that the headers' sides match the returned points position by position. One-sided and empty lists complete the set.

@@ -4,8 +4,8 @@
  * report's sampling offsets and one station's edge and control points into MLHeaderColumnData
  * entries, and each entry labels itself through ToString. MillandLevelReportPoint holds the level
  * and mill elevations of one cell and formats them for display. Edge and control points are
- * numbered per side from the count of left-side points, so their numbers depend on the order in
- * which the station returns them.
+ * numbered from 1 within their own side: left points count down and right points count up in the
+ * order in which the station returns them, however the two sides are mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     #region MLHeaderColumnData
     /// <summary>
     /// One report column header. Sample-point columns use Offset, while edge and control-point
-    /// columns use PointNumber and Side. Each constructor leaves the fields it does not take at
-    /// their default values.
+    /// columns use PointNumber and Side. PointNumber is the number shown in the caption; it counts
+    /// the points of one side only, so it runs from 1 to the number of points on that side. Each
+    /// constructor leaves the fields it does not take at their default values.
     /// </summary>
     public class MLHeaderColumnData
     {
@@ -389,37 +390,22 @@
         }
 
         /// <summary>
-        /// Appends one EdgePoint header per edge point without clearing earlier entries. Left
-        /// points get colums - iNum and right points get iNum - colums + 1, where colums is the
-        /// left count. With points returned as L,L,R,R,R this gives Left 2, Left 1, Right 1, Right
-        /// 2, Right 3, counting down on the left and up on the right when all left points come
-        /// first.
+        /// Appends one EdgePoint header per edge point without clearing earlier entries, in the
+        /// order in which the station returns the points. With points returned as L,L,R,R,R this
+        /// gives Left 2, Left 1, Right 1, Right 2, Right 3. Returned as R,L,L,R,R they give
+        /// Right 1, Left 2, Left 1, Right 2, Right 3.
         /// </summary>
         internal void BuildEdgePointsListData(RehabInfoAtStation rehabInfo)
         {
             var epList = rehabInfo.GetEdgePointsAtStation();
-            int colums = epList.Count(p => p.Side == LaneSideType.LeftSide);
-            int iNum = 0;
-            foreach (var ep in epList)
-            {
-                if (ep.Side == LaneSideType.LeftSide)
-                {
-                    MLHeaderColumnData _data = new MLHeaderColumnData(MLHeaderColumnDataType.EdgePoint, colums - iNum, ep.Side);
-                    _reportEdgePointsList.Add(_data);
-                    iNum++;
-                }
-                else
-                {
-                    MLHeaderColumnData _data = new MLHeaderColumnData(MLHeaderColumnDataType.EdgePoint, iNum - colums+1, ep.Side);
-                    _reportEdgePointsList.Add(_data);
-                    iNum++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same numbering as BuildEdgePointsListData, but builds HighLowPoint headers from
-        /// the station's control points; it also appends without clearing.
+            AppendPointHeaders(_reportEdgePointsList, MLHeaderColumnDataType.EdgePoint,
+                epList.Select(p => p.Side).ToList());
+        }
+
+        /// <summary>
+        /// Uses the same per-side numbering as BuildEdgePointsListData, but builds HighLowPoint
+        /// headers from the station's control points; it also keeps their order and appends without
+        /// clearing.
         /// </summary>
         internal void BuildControlPointsListData(RehabInfoAtStation rehabInfo)
         {
@@ -432,25 +418,9 @@
             if (_stationsInRegion.Count <= 1)
                 return;
 
-            // generate left list
             List<HighLowPoint> hlList = rehabInfo.GetControlPointsAtStation();
-            int colums = hlList.Count(p => p.Side == LaneSideType.LeftSide);
-            int iNum = 0;
-            foreach (var hl in hlList)
-            {
-                if (hl.Side == LaneSideType.LeftSide)
-                {
-                    MLHeaderColumnData _data = new MLHeaderColumnData(MLHeaderColumnDataType.HighLowPoint, colums - iNum, hl.Side);
-                    _reportHLPointsList.Add(_data);
-                    iNum++;
-                }
-                else
-                {
-                    MLHeaderColumnData _data = new MLHeaderColumnData(MLHeaderColumnDataType.HighLowPoint, iNum - colums + 1, hl.Side);
-                    _reportHLPointsList.Add(_data);
-                    iNum++;
-                }
-            }
+            AppendPointHeaders(_reportHLPointsList, MLHeaderColumnDataType.HighLowPoint,
+                hlList.Select(p => p.Side).ToList());
         }
 
         /// <summary>
@@ -472,6 +442,35 @@
             index = -1;
             return false;
         }
+
+        /// <summary>
+        /// Appends one header of the given type for each entry of sides, in the same order. Each
+        /// side has its own position, so the numbers do not depend on how left and right points
+        /// are mixed: left points count down from the left count to 1, and all other points count
+        /// up from 1.
+        /// </summary>
+        static void AppendPointHeaders(List<MLHeaderColumnData> headers, MLHeaderColumnDataType type,
+            List<LaneSideType> sides)
+        {
+            int leftCount = sides.Count(s => s == LaneSideType.LeftSide);
+            int leftSeen = 0;
+            int rightSeen = 0;
+            foreach (LaneSideType side in sides)
+            {
+                int pointNumber;
+                if (side == LaneSideType.LeftSide)
+                {
+                    pointNumber = leftCount - leftSeen;
+                    leftSeen++;
+                }
+                else
+                {
+                    rightSeen++;
+                    pointNumber = rightSeen;
+                }
+                headers.Add(new MLHeaderColumnData(type, pointNumber, side));
+            }
+        }
     }// RegionReportMLHeaderDataList
     #endregion
 }
